The card status panel works out its skill cost and its card image in a long-winded way. When filled from a player's card, the choice between bonus and normal skill is a nested if/else whose branches each repeat the whole lookup and label assignment, two of them identically. The card-ID variant repeats the normal-skill lookup and has its own copy of the icon loading call. Please make the cost rule readable at a glance and have both ways of filling the panel share these steps. What the panel shows must stay exactly the same.

The cost section of setStatusData answers one yes/no question: does this card show its bonus skill's cost or its normal skill's cost? The present code spreads that question over two nested if statements with three branches, and each branch assigns costLabel.text through the full chain from TSingleton<SkillDataContainer>.getInstance to cost.ToString(). Two of the three branches do exactly the same thing. To see that, a reader has to compare two long lines that differ only in how they are wrapped.

The comment above the block already states the rule in one sentence: the bonus cost appears only when a type is given and it matches the card's own type, otherwise the normal cost appears. That sentence is a conjunction, so the code should be one as well. I want a bool, use_bonus_skill, that is true when arthur_type is not ARTHUR_TYPE.NULL and csv_arthur_type equals arthur_type. The comment then sits directly above an expression that says the same thing, and I can leave its wording alone.

The NULL test has to stay a separate part of the condition. It is tempting to reduce everything to csv_arthur_type == arthur_type, since a NULL argument would normally fail to match. But if a card's own type ever comes back as NULL, that shortcut would pick the bonus skill, while the present outer if sends every NULL argument to the normal skill. I don't know whether the card data contains such a card, and the condition should not depend on it.

The same lookup turns up a fourth time in setStatusDataFromCardID, which always wants the normal skill. So the lookup belongs in one private method, setCostLabel, taking the CardCsvData and the bool. setStatusData passes use_bonus_skill and setStatusDataFromCardID passes false. The method chooses which skill data to fetch and then assigns the label once, so the chain down to the cost text ends in a single place.

Inside setCostLabel I could select the ID first and call getSkillCsvData once. I prefer to select between two complete getSkillCsvData calls. That keeps each call in the form it already has, and I need not commit to a declared type for the skill ID, which these lines never spell out. The conditional operator evaluates only the chosen side, so one ID helper and one lookup run per call, as happens now.

The icon loading has the same awkwardness on a smaller scale. Both setters call TextureMgr.loadCardIconAsync with 20, false, a lambda that writes cardImageTexture.mainTexture, and this. Only the card ID differs, and the second copy is wrapped so oddly that the closing parenthesis stands on a line of its own. A private loadCardImage(int cardid) holds that call once. The comment about the texture arriving after the method has returned should move with the lambda, worded for whichever setter started the load. That timing applies equally to the card-ID variant, where nothing says so today.

I considered going further and having setStatusDataFromCardID build a default card and hand it to setStatusData. That would remove more repetition, but the two setters fill the panel from different sources: one takes the level from the player's card, the other writes a fixed 1. A fabricated card would hide those fixed values behind an object that has to be filled in just right. Sharing only the two steps that really are identical is the smaller and safer move.

Some example inputs show that the result holds. Take a card whose bonus skill costs 5 and whose normal skill costs 3. With an arthur_type equal to the card's own type, the present code enters both ifs and writes "5"; under the new lines use_bonus_skill is true and setCostLabel writes "5". With a different non-NULL type, the inner else writes "3" today, and the false bool gives "3". With ARTHUR_TYPE.NULL the outer else writes "3", and again the bool is false and the label reads "3". setStatusDataFromCardID for that card gives "3" both ways.

For callers nothing moves. CardDetail returns the result of both setters directly, and their signatures and return values stay as they are. The icon request still starts before the level number is set, and the cost is still the last thing written before return true. One point to check when building is that info.cardid converts to int without a cast. It probably does, since setStatusDataFromCardID already takes its card ID as an int and passes it to the same loader.

A test should pin down the cost rule as a small table: matching type, differing type and NULL, each with a card whose two skills have different costs, because equal costs would hide a wrong choice. If a card with a NULL type can be set up, NULL against NULL is the most valuable row, as it guards the part of the condition someone might later simplify away. For the icon, it is enough to check that each setter asks for the card ID it was given and that the loaded texture ends up on cardImageTexture.

@@ -67,12 +67,7 @@
 		}
 
 
-		// The lambda sets the texture when the load completes, so the image can appear after this
-		// method has returned.
-		TextureMgr.loadCardIconAsync(info.cardid, 20, false, (texture) =>
-		{
-			cardImageTexture.mainTexture = texture;
-		}, this);
+		loadCardImage(info.cardid);
 
 		//Lv数値
 		currentLvNumber.paramNum = info.lv;
@@ -113,23 +108,8 @@
 		ARTHUR_TYPE csv_arthur_type = csvdata.GetArthurType();
 		// The bonus skill's cost is shown only when a type is given and it matches the card's own
 		// type; otherwise the normal skill's cost is shown.
-		if (arthur_type != ARTHUR_TYPE.NULL)
-		{
-			if (csv_arthur_type == arthur_type)
-			{
-				costLabel.text = 
-					TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(CardUtility.GetBonusSkillID(csvdata)).cost.ToString();
-			}
-			else
-			{
-				costLabel.text =
-					TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(CardUtility.GetNormalSkillID(csvdata)).cost.ToString();
-			}
-		}
-		else
-		{
-			costLabel.text = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData(CardUtility.GetNormalSkillID(csvdata)).cost.ToString();
-		}
+		bool use_bonus_skill = (arthur_type != ARTHUR_TYPE.NULL) && (csv_arthur_type == arthur_type);
+		setCostLabel(csvdata, use_bonus_skill);
 
 		return true;
 	}
@@ -146,11 +126,7 @@
 		
 		// Level 1, zero exp and a fame of 1 are fixed values, and the cost always comes from the
 		// normal skill.
-		TextureMgr.loadCardIconAsync(cardid, 20, false, (texture) =>
-		                             {
-			cardImageTexture.mainTexture = texture;
-		}, this
-		                             );
+		loadCardImage(cardid);
 		
 		//Lv数値
 		currentLvNumber.paramNum = 1;
@@ -166,9 +142,34 @@
 		
 		
 		//コストラベル
-		costLabel.text = TSingleton<SkillDataContainer>.getInstance.getSkillCsvData (CardUtility.GetNormalSkillID (csvdata)).cost.ToString ();
+		setCostLabel(csvdata, false);
 		return true;
 	}
 	#endregion
 
+	#region privateメソッド
+
+	private void loadCardImage(int cardid)
+	{
+		// The lambda sets the texture when the load completes, so the image can appear after the
+		// calling setter has returned.
+		TextureMgr.loadCardIconAsync(cardid, 20, false, (texture) =>
+		{
+			cardImageTexture.mainTexture = texture;
+		}, this);
+	}
+
+	/// <summary>
+	/// Shows the cost of the card's bonus skill or of its normal skill.
+	/// </summary>
+	private void setCostLabel(CardCsvData csvdata, bool use_bonus_skill)
+	{
+		SkillDataContainer skill_container = TSingleton<SkillDataContainer>.getInstance;
+		var skill_csvdata = use_bonus_skill
+			? skill_container.getSkillCsvData(CardUtility.GetBonusSkillID(csvdata))
+			: skill_container.getSkillCsvData(CardUtility.GetNormalSkillID(csvdata));
+		costLabel.text = skill_csvdata.cost.ToString();
+	}
+	#endregion
+
 }
